The rules that enable cancelling and uncancelling the selected stop orders repeat the same requirements: a non-empty selection, a Routed route and a pending stop. The two copies can drift apart, and the one real difference between them is hard to spot. State the shared requirements once, so that each rule shows only its own cancellation conditions. Both commands must stay enabled for exactly the same selections as today.

CancelCanExecute and UnCancelCanExecute are each a single long expression, and most of it is identical. Both check that TargetEntities is not null and has at least one entry, then require every order to have a route in RoutePhase.Routed and a stop in StopState.Pending. Only the end differs. Cancel wants the order not to be cancelled, while uncancel wants it cancelled and its ServiceableStop not cancelled. If someone changes the phase or stop rule for one command, nothing reminds them to change the other, and the extra stop condition is easily lost among the repeated text.

I want the common part in one private method that takes the remaining per-order condition as a Func<StopOrder, bool>. Each predicate then passes just its cancellation check, so the asymmetry becomes the visible content of the method. Func lives in System, so the using list needs that namespace next to System.Collections.Generic.

A simpler-looking choice is a bool parameter compared with IsCancelled, but uncancel also looks at ServiceableStop.IsCancelled, so it would need a second pass over the selection or a special case. Adding the stop check to cancel as well would make the two symmetrical, but it would disable cancel for orders where it is enabled now. That is a behaviour change I don't want here. With a delegate evaluated last inside the same All call, the conditions run in the same order and stop at the same point as before.

Take one order on a Routed route with a Pending stop, where neither the order nor the stop is cancelled. Today cancel gives true and uncancel gives false. With the shared method the phase and state checks pass, !o.IsCancelled gives true for cancel, and uncancel's condition fails on o.IsCancelled, so the answers match. If that order is cancelled and its stop is not, the results swap to false and true. If the stop is cancelled too, both are false, before and after. Selecting one cancelled and one active order still enables neither command, so the existing comment about mixed selections remains correct.

The empty selection deserves care, because All returns true on an empty sequence. The Count check therefore has to stay in front of it in the shared method, along with the null check, and the condition is never called in either case. Tests should pin down null and empty selections, the mixed selection, a route outside the Routed phase, a stop that is not Pending, and above all the cancelled order on a cancelled stop, since that is the only case the extra uncancel condition decides. The signatures of both predicates stay as they are, so whatever refers to them needs no adjustment.

@@ -9,6 +9,7 @@
  */
 namespace Fenrario.Apex.Client.WPF.Infrastructure.Manifest.EntityActions
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
@@ -186,15 +187,27 @@
             }
 		}
 
+        /// <summary>
+        /// Checks the requirements that cancel and uncancel share. The selection must not be empty,
+        /// and every selected order must be on a Routed route with a stop that is still Pending.
+        /// </summary>
+        /// <param name="cancellationCondition">Further condition that every selected order must meet.</param>
+        /// <returns><c>true</c> if every selected order qualifies; otherwise, <c>false</c></returns>
+        private bool CanChangeCancellationState(Func<StopOrder, bool> cancellationCondition)
+        {
+            return TargetEntities != null
+                && TargetEntities.Count > 0
+                && TargetEntities.All(o => o.Route.Phase == RoutePhase.Routed &&
+                                           o.ServiceableStop.State == StopState.Pending &&
+                                           cancellationCondition(o));
+        }
+
         /// <summary>Determines whether this instance can execute cancel command</summary>
         /// <returns><c>true</c> if is can execute cancel command; otherwise, <c>false</c></returns>
         private bool CancelCanExecute()
         {
-            // An order can be cancelled only if its route is Routed, its stop is still Pending and
-            // the order is not already cancelled.
-            return TargetEntities != null && TargetEntities.Count > 0 && TargetEntities.All(o => o.Route.Phase == RoutePhase.Routed &&
-                                                                                           o.ServiceableStop.State == StopState.Pending &&
-                                                                                           !o.IsCancelled);
+            // Only an order that is not already cancelled can be cancelled.
+            return CanChangeCancellationState(o => !o.IsCancelled);
         }
 
         /// <summary>Executes cancel command.</summary>
@@ -211,10 +224,7 @@
             // An order can be uncancelled only if it is cancelled and its stop is not cancelled.
             // Because cancel needs IsCancelled to be false and uncancel needs it to be true, a
             // selection that mixes both states enables neither command.
-            return TargetEntities != null && TargetEntities.Count > 0 && TargetEntities.All(o => o.Route.Phase == RoutePhase.Routed &&
-                                                                                           o.ServiceableStop.State == StopState.Pending &&
-                                                                                           !o.ServiceableStop.IsCancelled &&
-                                                                                           o.IsCancelled);
+            return CanChangeCancellationState(o => !o.ServiceableStop.IsCancelled && o.IsCancelled);
         }
 
         /// <summary>Executes uncancel order.</summary>
